The bonus cut-in writes its final score the moment SetScore is called, so the number is already settled while the panel is still sliding in, and a large bonus looks no different from a small one. Let a scene optionally have the score count up from 0 once the panel has arrived, with the duration in seconds adjustable per panel in the inspector. However long a duration is chosen, the full score must still be readable for a moment before the panel leaves. The option is off by default, and existing panels keep today's display and slide timing.

The score label is written in one step today: SetScore puts i_nScore.ToString() into scoreValue.text and activates the label. StartMove then brings the panel in over 0.3 s and sends it out after a delay of 1.3 s. The number is therefore final before the panel is even in place, and nothing on screen marks the bonus being awarded. What is missing is a way to spend part of the hold on the score itself.

I want this as an option on the component, because each panel is its own object and one may suit a count while another does not. A public float, scoreCountTime, fits beside scoreValue and bonusItem, which are already public fields set from outside. Its default is zero, meaning no count. The scene set-up code builds three CutScene objects and fills in bonusItem from code, so a field initialiser covers those as well, and they keep writing the score at once.

The count has to fit the slide timing, and that timing currently lives as bare literals inside the two iTween calls. If I copied 0.3 and 1.3 into the counting code, someone adjusting the slide later could easily leave the count out of step. I give them names, SLIDE_TIME and LEAVE_DELAY, and use those in the moves too. The values and every other argument of the moves stay as they are, so the panel travels exactly as before.

For the driver I considered iTween.ValueTo, since iTween already moves the panel. It would mean another callback found by its string name, and a tween left over from an earlier show could keep writing into the label of the next one. A coroutine needs an active object at the moment it starts, which I would rather not demand of callers. A small Update with an elapsed time and a flag is easier to reason about: a new score overwrites the state, and ending the cut-in clears the flag. The cost is one boolean test per frame while nothing is counting.

The elapsed time starts at minus SLIDE_TIME, so the label sits at "0" during the slide-in and begins to climb when the panel arrives. SetScore sets that starting point, and StartMove sets it again. Callers probably set the score and start the move back to back, and then either order gives the same result. If a caller waits noticeably between the two, the count could begin before the move does; StartMove rewinds a count that is still running, but it does not revive one that has finished. I accept that, because the finished label shows the correct score anyway.

A long duration is the case that could do harm. Between arrival and departure there is about one second, so a setting of 2 taken literally would carry a half-counted number off the screen. I cap the count so that at least MIN_READ_TIME, 0.4 s, remains after it, which leaves about 0.6 s for counting. The cap is derived from the two slide constants, so it follows them if they change. A frame may overshoot slightly, which does not matter at this scale.

Take a score of 500. Under the present lines the label reads "500" from the SetScore call onward, and with scoreCountTime at 0 the new lines give the same text at the same moment. With scoreCountTime at 0.5 the label reads "0" while the panel slides in, about "250" a quarter of a second after arrival, and "500" half a second after arrival, with roughly another half second to read it. With scoreCountTime at 2 the cap applies, and "500" is reached about 0.9 s after the move starts.

The last step writes m_nScore directly and does not rely on the fraction, so rounding can never leave the label one short. Intermediate values are truncated toward zero, so a score of 0 simply stays at "0". A negative duration counts as off, since only values above zero turn the flag on. If someone sets the field to zero in the inspector while a count is running, the next update past the slide-in finishes it at once, before any division by that value. EndCutScene clears the flag before it hides the label, so a hidden label is not written to afterwards.

A test should pin the default first: with the duration at zero, the text equals the full score immediately after SetScore. With a positive duration it should check for "0" straight after SetScore, a partial value midway through the count, and the exact score at the end. A duration well beyond the hold should show the full score before 1.3 s have passed since the move began, which is the property most easily broken by later changes to the slide timing.

@@ -3,7 +3,8 @@
  * icon, then slides out and clears its contents. SetScore and SetItem switch between the
  * BonusScore and BonusItem child labels, finding them on first use. EndCutScene runs by name as
  * the completion callback of the second move and deactivates the score and every item icon.
- * SetPosition puts the panel back at its start before a move.
+ * SetPosition puts the panel back at its start before a move. When scoreCountTime is above zero,
+ * the score counts up from 0 after the panel has slid in, and Update drives that count.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 {
     public exSpriteFont     scoreValue;                         // 점수(숫자만) 표시
     public exSprite[]         bonusItem;                          // 획득 아이템 표시
+    
+    /// <summary>
+    /// Seconds the score takes to count up from 0. Zero or less shows the full score at once.
+    /// </summary>
+    public float            scoreCountTime = 0.0f;
+    
+    const float             SLIDE_TIME = 0.3f;                  // length of each slide
+    const float             LEAVE_DELAY = 1.3f;                 // from StartMove to the slide out
+    const float             MIN_READ_TIME = 0.4f;               // full score stays at least this long
+    
+    int                     m_nScore;
+    float                   m_fCountElapsed;                    // negative while the panel slides in
+    bool                    m_bCounting;
 
     exSpriteFont            m_exFontBonusScore;
     exSpriteFont            m_exFontBonusItem;
@@ -31,8 +45,11 @@
     {
         // Slides in to 270 per 800 pixels of width in 0.3 s. It holds until 1.3 s, then slides out
         // to 750 scaled.
-        iTween.MoveTo(gameObject, iTween.Hash("x", 270f * Camera.main.GetScreenWidth()/800.0f, "delay", 0.0f, "time", 0.3f, "easeType", "easeInOutQuad", "islocal", true));
-        iTween.MoveTo(gameObject, iTween.Hash("x", 750f * Camera.main.GetScreenWidth() / 800.0f, "delay", 1.3f, "time", 0.3f, "easeType", "easeInOutQuad", "islocal", true, "oncomplete", "EndCutScene"));
+        iTween.MoveTo(gameObject, iTween.Hash("x", 270f * Camera.main.GetScreenWidth()/800.0f, "delay", 0.0f, "time", SLIDE_TIME, "easeType", "easeInOutQuad", "islocal", true));
+        iTween.MoveTo(gameObject, iTween.Hash("x", 750f * Camera.main.GetScreenWidth() / 800.0f, "delay", LEAVE_DELAY, "time", SLIDE_TIME, "easeType", "easeInOutQuad", "islocal", true, "oncomplete", "EndCutScene"));
+        
+        // A running score count waits for this slide in.
+        m_fCountElapsed = -SLIDE_TIME;
     }
     
     public void SetScore(int i_nScore)
@@ -50,7 +67,10 @@
             m_exFontBonusScore.gameObject.SetActive(true);
         
         // scoreValue is a public field and must be assigned in the scene.
-        scoreValue.text = i_nScore.ToString();
+        m_nScore = i_nScore;
+        m_fCountElapsed = -SLIDE_TIME;
+        m_bCounting = scoreCountTime > 0.0f;
+        scoreValue.text = m_bCounting ? "0" : i_nScore.ToString();
         scoreValue.gameObject.SetActive(true);
     }
     
@@ -72,8 +92,32 @@
         bonusItem[(int)i_eItemType].gameObject.SetActive(true);
     }
     
+    void Update()
+    {
+        if (!m_bCounting)
+            return;
+        
+        m_fCountElapsed += Time.deltaTime;
+        if (m_fCountElapsed <= 0.0f)
+            return;
+        
+        // The count is capped so that the full score can be read before the panel leaves.
+        float fCountTime = Mathf.Min(scoreCountTime, LEAVE_DELAY - SLIDE_TIME - MIN_READ_TIME);
+        if (m_fCountElapsed >= fCountTime)
+        {
+            m_bCounting = false;
+            scoreValue.text = m_nScore.ToString();
+            return;
+        }
+        
+        int nShown = (int)(m_nScore * (m_fCountElapsed / fCountTime));
+        scoreValue.text = nShown.ToString();
+    }
+    
     public void EndCutScene()
     {
+        m_bCounting = false;
+        
         if (scoreValue.gameObject.activeSelf)
             scoreValue.gameObject.SetActive(false);
 
